The dashboard's today and yesterday figures always use days that begin at UTC midnight. For an admin whose clock is well away from UTC, a building registered early in the local morning is counted under yesterday, and "today" rolls over at an odd hour.

Let the dashboard address take an optional utcOffsetMinutes query value, minutes ahead of UTC and negative when behind, and have the daily figures follow that local day. Without it, days stay on UTC. A value that is not a whole number, or is outside -720 to 840, should get a 400 response with an explanation. The view should also be able to read the offset in use.

The day boundaries in Index all come from DateTime.UtcNow.Date. That gives midnight in UTC, and the comment above it says plainly that "today" follows UTC rather than local time. The todayBuilding query compares CreatedAtUtc with todayStart and tomorrowStart, so whatever those two values are decides which day a building belongs to. The storage is fine, since CreatedAtUtc is by its name a UTC instant. What is missing is any way to say whose midnight the dashboard means.

A concrete case shows the effect. Suppose the page is opened at 21:30 UTC on 10 March by someone at UTC+03:30, where the clock reads 01:00 on 11 March. The present lines give a todayStart of 00:00 UTC on 10 March and a tomorrowStart of 00:00 UTC on 11 March. A building created at 12:00 UTC on 10 March, mid-afternoon of what is already yesterday for that person, is still counted under today. With an offset of 210, todayStart becomes 20:30 UTC on 10 March and yesterdayStart 20:30 UTC on 9 March, so the same building moves to yesterday.

The opposite sign matters just as much, because that is where sign mistakes hide. At 02:00 UTC on 10 March with an offset of -300, local time is 21:00 on 9 March. The present code puts todayStart at 00:00 UTC on 10 March, only two hours back. The new calculation shifts to local time, takes the date, which is 9 March, and shifts back, giving 05:00 UTC on 9 March. The local day is then 21 hours old, which is what that person expects.

I do the arithmetic in one small helper, StartOfDayUtc: add the offset, take Date, subtract the offset. Truncating must happen between the two shifts; adding the offset to an already truncated UTC date would pick the wrong day near either end. The result is still a UTC instant, and AddMinutes and Date keep the DateTimeKind of their input, so the value compared with CreatedAtUtc has the same Kind as before. That matters because some database providers are strict about it.

There is a second, smaller weakness in the same lines. The clock is read twice, once for today and once for todayStart, and yesterdayStart is derived from the first reading while tomorrowStart comes from the second. If UTC midnight falls between the two, yesterdayStart lands two days before todayStart and the yesterday range covers 48 hours. Since the boundaries have to be recomputed anyway, I derive yesterdayStart and tomorrowStart from a single todayStart. The separate today variable then has no purpose, as its comment already admits that both names mean the same midnight.

I choose a numeric offset over a time zone name. A name would handle daylight saving changes, but the accepted names depend on the host's time zone data, and local midnight can be missing or occur twice on a change day, which needs its own rules. An offset is simple, and a browser can work it out for the current moment. The cost is that on the day the clocks change one boundary is an hour off, and a saved link has to be adjusted with the season. For six rough daily figures I accept that. Using the server's own local time is no better, because it says nothing about the person looking.

The offset is in minutes because whole hours cannot express 03:30 or 05:45. Its sign follows the usual notation, positive when the clock is ahead of UTC. JavaScript's getTimezoneOffset uses the reverse sign, so a page that fills the value from there has to negate it. The parameter comment gives 210 and -300 as examples so that the direction is not left to guesswork.

Bad input needs a decision. A large negative number could push AddMinutes below the smallest DateTime and surface as an unhandled exception, while something like 5000 would quietly produce boundaries days away. I therefore accept only -720 to 840, the span from UTC-12:00 to UTC+14:00, and answer anything else with BadRequest and a message stating the range. Clamping would be gentler, but it would show figures for a day nobody asked for.

Text that is not a number takes a different path. For a plain Controller action, model binding records the failure in ModelState and the parameter keeps its default of 0. Without a check, a request with utcOffsetMinutes=abc would show UTC figures as though all were well. Testing ModelState.IsValid together with the range gives both mistakes the same 400 answer. A request that leaves the value out has nothing to bind, so it stays valid and uses 0.

That default is what keeps existing use working. With 0, StartOfDayUtc reduces to the UTC date, so a request at 15:30 UTC still gets 00:00 of the same day, with the neighbouring boundaries one day either side. The parameter is optional, so a direct call to Index() in code still compiles, and plain links keep their result. The user and SMS daily counts probably use the same boundary variables, which means they follow the offset along with the buildings.

The Stats dictionary keeps its string to int shape. I put the offset in its own ViewBag entry, UtcOffsetMinutes, because it is not a count and would look odd to anything that loops over the figures. The view can use it to label the daily figures or carry the value in a link. Whether the page should offer a control for choosing it is a separate matter; until then the query value works on its own. The file header and the half-open range comment also need a word about the offset, since "midnight" alone no longer says which one.

A test should pin the boundaries through rows placed just either side of them: one exactly at the local midnight that starts today, counted as today, and one a tick earlier, counted as yesterday. Running it for 0, 210 and -300 covers both signs. Because Index reads the real clock, such a test has to derive its rows from the current time and tolerate a run across midnight. Beyond that, -720 and 840 should be accepted, and -721 and 841 should return a 400. The text case needs a request through the real pipeline, since calling the action directly skips model binding.

@@ -2,7 +2,9 @@
  * Serves an admin dashboard and a package list from repositories injected through the constructor.
  * Index runs thirteen count queries one after another, each awaited before the next starts,
  * covering buildings, users, sent SMS and workers. It puts the numbers into a string-keyed
- * dictionary on ViewBag and renders a view by its full path. The packages action loads every
+ * dictionary on ViewBag and renders a view by its full path. An optional offset from UTC, given
+ * in minutes in the query string, decides where the days behind the today and yesterday counts
+ * begin; without it they begin at UTC midnight. The packages action loads every
  * package row and hands the list to its view as the model. A session filter applied to the whole
  * class runs before each action.
  */
@@ -40,6 +42,13 @@
     private readonly IRepository<ServiceRequestForUser> _serviceRequestForUserRepository;
 
     /// <summary>
+    /// Smallest and largest offsets from UTC, in minutes, that the dashboard accepts. They stand
+    /// for UTC-12:00 and UTC+14:00, the two ends of the offsets in use around the world.
+    /// </summary>
+    private const int MinUtcOffsetMinutes = -12 * 60;
+    private const int MaxUtcOffsetMinutes = 14 * 60;
+
+    /// <summary>
     /// The container supplies the arguments by type, so the parameter order, which differs from the
     /// field order, has no effect on which field gets which repository.
     /// </summary>
@@ -66,17 +75,33 @@
         }
 
     /// <summary>
-    /// Builds the dashboard counts of buildings, users, SMS and workers.
-    /// </summary>
-    public async Task<IActionResult> Index()
-    {
-        // All day boundaries use UTC midnight, so "today" follows UTC rather than local time.
-        DateTime today = DateTime.UtcNow.Date;
-        // For a request at 15:30 UTC, today and todayStart are 00:00 of that day, yesterdayStart
-        // is 00:00 of the day before, and tomorrowStart is 00:00 of the day after.
-        DateTime yesterdayStart = today.AddDays(-1);
-        // Equal to today; both names refer to the same midnight.
-        DateTime todayStart = DateTime.UtcNow.Date;
+    /// Builds the dashboard counts of buildings, users, SMS and workers. The today and yesterday
+    /// counts follow the calendar day at the given offset from UTC; the totals and the worker
+    /// counts do not depend on it.
+    /// </summary>
+    /// <param name="utcOffsetMinutes">
+    /// Minutes by which the admin's clock is ahead of UTC, such as 210 for UTC+03:30 or -300 for
+    /// UTC-05:00. When it is left out, days begin at UTC midnight.
+    /// </param>
+    public async Task<IActionResult> Index([FromQuery] int utcOffsetMinutes = 0)
+    {
+        // Text that is not a whole number leaves the parameter at 0 and is only recorded in
+        // ModelState, so without that check it would pass for a request for UTC days.
+        if (!ModelState.IsValid
+            || utcOffsetMinutes < MinUtcOffsetMinutes
+            || utcOffsetMinutes > MaxUtcOffsetMinutes)
+        {
+            return BadRequest(
+                $"utcOffsetMinutes must be a whole number from {MinUtcOffsetMinutes} to {MaxUtcOffsetMinutes}.");
+        }
+
+        // The boundaries are UTC instants, because they are compared with CreatedAtUtc, but each
+        // one marks midnight on the admin's clock.
+        // For a request at 21:30 UTC on 10 March with an offset of 210, the local time is 01:00 on
+        // 11 March, so todayStart is 20:30 UTC on 10 March. With an offset of 0 it is 00:00 UTC on
+        // 10 March. The other two lie exactly one day before and one day after.
+        DateTime todayStart = StartOfDayUtc(DateTime.UtcNow, utcOffsetMinutes);
+        DateTime yesterdayStart = todayStart.AddDays(-1);
         DateTime tomorrowStart = todayStart.AddDays(1);
 
         // Soft-deleted rows are left out by the IsDeleted flag, and CountAsync returns the count
@@ -84,7 +109,8 @@
         int totalBuilding = await _buildingRepository.TableNoTracking
             .Where(e => !e.IsDeleted)
             .CountAsync();
-        // Half-open range: a record at exactly tomorrow's midnight falls on the next day.
+        // Half-open range: a record at exactly tomorrow's midnight, taken at the requested offset,
+        // falls on the next day.
         int todayBuilding = await _buildingRepository.TableNoTracking
             .Where(e => !e.IsDeleted && e.CreatedAtUtc >= todayStart && e.CreatedAtUtc < tomorrowStart)
             .CountAsync();
@@ -140,6 +166,8 @@
         int worker_rejected = await _workerRepository.TableNoTracking
             .Where(p => p.Status == 2 && !p.IsDeleted)
             .CountAsync();
+        // Kept apart from the counts so that the view can tell which day the daily figures follow.
+        ViewBag.UtcOffsetMinutes = utcOffsetMinutes;
         // The view reads these figures by key, so renaming a key breaks the view.
         ViewBag.Stats = new Dictionary<string, int>
         {
@@ -177,4 +205,16 @@
 
     }
 
+    /// <summary>
+    /// Returns the UTC instant at which the current day began on a clock that is the given number
+    /// of minutes ahead of UTC.
+    /// </summary>
+    private static DateTime StartOfDayUtc(DateTime utcNow, int utcOffsetMinutes)
+    {
+        // The time of day is cut off while the value is in local time; cutting it off in UTC would
+        // pick the wrong day whenever the two calendars differ.
+        DateTime localMidnight = utcNow.AddMinutes(utcOffsetMinutes).Date;
+        return localMidnight.AddMinutes(-utcOffsetMinutes);
+    }
+
 }
